The settings class for the second static-text widget only carries raw numbers whose meaning lives in its comments. VP_Data_Type is a code for the variable's byte length. Font_ID is text that usually holds a font-library number. Finding the text for a state value, with a fallback to the first state, is left to each consumer, and so is checking whether an address falls inside the variable. Each widget has to re-derive these rules, and the copies can drift apart. The class should answer these questions itself. Reading and writing the JSON must stay exactly as it is now.

Right now DStaticText2WidgetAttrExtends is a bag of auto-properties. The comments hold the rules. VP_Data_Type uses 0x01 for two bytes, 0x02 for four bytes and 0x03 for eight. Font_ID is documented with @number(0,{0:DGUS字库,1:系统字体,2:中文WRbit64字库}) but is declared as a string. TextStates is a list of DTextStateInfo that is empty by default and null if the JSON says so. None of these rules exists as code in the class. The widget that uses it probably does the lookup "state with Value == 1, else the first state's Text" inline. It also checks address ranges through its own length calculation. That is the need: the class that owns the fields should also own what they mean.

I want to add derived members, not change the existing properties. The shape of the data is fixed by saved projects: Font_ID stays a string, VP_Data_Type stays a ushort code, and TextStates stays a list. So I add read-only views over them. One alternative would be a custom JsonConverter that turns Font_ID into a number. That would change the type that callers pass to DrawSystemText, and it would risk the stored format, so I rule it out.

There is one serialization risk. Newtonsoft writes public get-only properties, so a new computed property would show up in any JSON written from this object. I mark every new property with [JsonIgnore]. Newtonsoft never serializes methods, so the state lookup and the address check can be plain methods. JsonIgnore comes from Newtonsoft.Json, which the file already imports. I need System.Linq for FirstOrDefault and System.Globalization for invariant-culture parsing, so both imports come with the work.

For the data length, I add VP_Data_Bytes, a switch over VP_Data_Type that maps 0x01, 0x02 and 0x03 to 2, 4 and 8. Any other value maps to 0, meaning unknown. I also add VP_Data_Words as the byte count divided by two. The comment on VP_Data_Type lists it as "--3" without a range, so I don't guess a default for unknown codes. Zero lets a consumer see that the code is unknown and keep its own fallback. On top of this I add CoversAddress(int address). It is true only when the word count is positive and the address lies in the half-open range VP to VP plus the word count. Take VP_Data_Type = 2 and VP = 0x1000. The length is 4 bytes, or 2 words, so 0x1001 is covered and 0x1002 is not. With VP_Data_Type = 0, nothing is covered, because the length is unknown.

For the font, I add Font_Index. It parses Font_ID with int.TryParse using NumberStyles.Integer and the invariant culture. It returns the number on success and -1 otherwise. A Font_ID of "2" gives 2. A Font_ID of "abc" or null gives -1, because TryParse does not throw on null. Font_ID itself is untouched, so code that passes the string on keeps getting the same value.

For the states, I add FindTextState(int value), which returns the first DTextStateInfo whose Value equals the argument, or null. I also add GetStateText(int value), which falls back to the first state's Text when nothing matches. Take TextStates = [{Value 0, Text "Off"}, {Value 1, Text "On"}]. GetStateText(1) gives "On" and GetStateText(5) gives "Off". Both methods use the null-conditional operator on TextStates, so an explicit null from the JSON gives null instead of an exception. An empty list also gives null. The comment on the TextStates initializer stays true, because the setter behaves as before. Text is probably a string, since the caller returns it directly from its text lookup. Value compares cleanly against an int for any of the usual integral types, but that still needs checking against DTextStateInfo.

Existing consumers need no changes. Every property they read keeps its name, type and value. The outer DStaticText2WidgetAttr with Base and Extends is untouched. Moving the widget onto the new members can come later.

Tests should cover these points:
- Each VP_Data_Type code maps to the right byte and word count, and an unknown code gives 0.
- CoversAddress is true at VP and false at VP plus the word count.
- Font_Index handles numeric text, non-numeric text and null.
- GetStateText returns the match, falls back to the first state, and returns null for both an empty and a null TextStates.
- Serializing an instance produces no VP_Data_Bytes, VP_Data_Words or Font_Index keys.

@@ -2,6 +2,8 @@
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
 using System.Collections.Generic;
+using System.Globalization;
+using System.Linq;
 using VeldeZa.Tools;
 
 namespace GalroBex.Attribute
@@ -22,8 +24,32 @@
         public ushort Device_ID { get; set; }
         //读取地址1的数据长度 0x01:2个字节  0x02:4个字节   0x03:8个字节 --3
         public ushort VP_Data_Type { get; set; }
+        //读取地址1的数据长度（字节），由 VP_Data_Type 推出；未知类型为 0
+        [JsonIgnore]
+        public int VP_Data_Bytes
+        {
+            get
+            {
+                switch (VP_Data_Type)
+                {
+                    case 0x01: return 2;
+                    case 0x02: return 4;
+                    case 0x03: return 8;
+                    default: return 0;
+                }
+            }
+        }
+        //读取地址1占用的字（Word）数
+        [JsonIgnore]
+        public int VP_Data_Words => VP_Data_Bytes / 2;
         //变量地址 
         public ushort VP { get; set; }
+        //判断给定地址是否落在变量地址占用的范围内；长度未知时不覆盖任何地址
+        public bool CoversAddress(int address)
+        {
+            int words = VP_Data_Words;
+            return words > 0 && address >= VP && address < VP + words;
+        }
         //小数点数 8Bit整数，1--9（范围具体需要详细说明） --6   4Bytes 1--9   注：四字节/点阵/八字节
         public ushort VP_Dp { get; set; }
         //绑定数据ID  --7
@@ -31,6 +57,16 @@
         public long Bound_ID {  get; set; }
         //*type @number(0,{0:DGUS字库,1:系统字体,2:中文WRbit64字库}) @object(SMARTtext控件/2.0操作/字库/Font_ID|字库) 字库
         public string Font_ID {  get; set; }
+        //字库编号：Font_ID 为数字文本时返回其数值，否则为 -1
+        [JsonIgnore]
+        public int Font_Index
+        {
+            get
+            {
+                int index;
+                return int.TryParse(Font_ID, NumberStyles.Integer, CultureInfo.InvariantCulture, out index) ? index : -1;
+            }
+        }
         //Font_Hor宽 @number(0,{0:16,1:24,2:32,3:48,4:64}) Font_Hor宽
         public ushort Font_Hor { get; set; }
         //# 字体颜色 @Object(SMARTtext控件/1.0页面基础操作/文本颜色/Color|文本颜色) @editor(Color, uint16) 字体颜色
@@ -55,6 +91,19 @@
             get;
             set;
         } = new List<DTextStateInfo>();
+
+        //按状态值查找文本状态；没有匹配时返回 null
+        public DTextStateInfo FindTextState(int value)
+        {
+            return TextStates?.FirstOrDefault(s => s.Value == value);
+        }
+
+        //取状态值对应的文本，没有匹配时退回第一个状态的文本
+        public string GetStateText(int value)
+        {
+            var state = FindTextState(value);
+            return (state ?? TextStates?.FirstOrDefault())?.Text;
+        }
     }
 
     /// <summary>
